Drawing a path with anything other than a plain solid brush fills every closed shape in black, whatever colors the brush really has. A hatch brush in red on white, or a gradient from blue to green, comes out as flat black, which is rarely what the caller meant. When a hatch or gradient brush is given, the shapes should be filled with that brush's main color instead. Only brushes with no clear main color should fall back to black. Also, when one shape of a path fails to draw, the page's current pen and brush stay switched to the path's pen and brush. They should be put back in every case, so that later drawing on the page is not affected.

Every DrawPath overload ends up in WritePathElements. DrawPath(path) passes the path's own pen and brush, while DrawPath(brush, path) and DrawPath(pen, brush, path) pass a brush the caller chose. The routine only knows about one kind of brush. It tries `brush as System.Drawing.SolidBrush`, and if that gives null it uses `System.Drawing.Brushes.Black`. Its own parameter comment admits this: "Black is used when it is not a solid brush." Everything below that point takes a SolidBrush: WriteRectangle, DrawEllipseBounds, WritePath, WritePie, RenderBezierPath and WriteArc. So whatever brush comes in has to be turned into one solid color. The only open question is which color.

Today that color is always black for a HatchBrush, a LinearGradientBrush, a PathGradientBrush or a TextureBrush. Black is a poor answer for the first three, because each has a color that clearly stands for the brush. A hatch brush has its ForegroundColor. A linear gradient has two LinearColors, and the first is its start color. A path gradient has a CenterColor. A PDF content stream can express real hatches and gradients as patterns and shadings, but the shape writers here only ever emit one fill color. Adding real gradient output would be a much larger job that reaches into BuildDrawCommand and resource handling. Using the brush's main color keeps the output format exactly as it is and fixes the most visible fault.

I want the brush logic in one small private helper, ResolvePathBrush, rather than inline in WritePathElements. The rules are clear this way. A SolidBrush is returned as it is, so a solid brush keeps the very same object it gets today. A hatch brush gives a new SolidBrush of its ForegroundColor. A linear gradient gives its first LinearColors entry, if the array holds one. A path gradient gives its CenterColor. Anything else, including null and TextureBrush, still gives Brushes.Black, cast to SolidBrush exactly as the current line does. A null brush therefore acts the same as before: the `as` cast fails and black is used.

For the gradient I choose the start color over an average of the two ends. An average can yield a color that appears nowhere in the gradient, for example a muddy middle between two strong colors. The start color is at least a color the caller actually asked for, and it is easy to explain in the comment. The types live in System.Drawing.Drawing2D. The file writes everything fully qualified, such as System.Drawing.SolidBrush and System.Drawing.Pen, so I will refer to System.Drawing.Drawing2D.HatchBrush and the others the same way. That needs no new using line, and the System.Drawing assembly is already in use.

The second weakness lies in how the page state is restored. WritePathElements clones StrokePen and FillBrush, replaces them with the path's pen and brush, runs the shape loop, and only then assigns the clones back. No try/finally protects that last step. Each shape writer can throw. WriteArc, for one, wraps any failure in a PDFException and rethrows it. When that happens, the caller catches an exception but the page still holds the path's pen and brush. Any later DrawSquare or other call that relies on the current graphic state then draws with the wrong colors.

The fix is to restore the state in a finally block. The simplest way to do that without reindenting the whole long loop body is to move the loop into a private method, WritePathShapes. It takes the path, the resolved brush, the pen and the unit. WritePathElements keeps the null checks and the saving and restoring of state, and calls WritePathShapes inside try. The finally block holds the two restore lines that now sit after the loop. The loop body moves into the new method without a single character changing. Its parameter is spelled `Brush` on purpose, because the loop refers to the old local by that name. Every shape still goes to the same writer with the same arguments.

I also change the order of the setup. Today StrokePen is replaced before FillBrush is cloned. If that clone threw, the page would keep the new pen even though nothing had started. In the new order both clones are taken first, then the brush is resolved, then both values are assigned. Because of this, the try block only needs to cover the drawing, and the state is either untouched or fully restored.

Some edge cases need to be kept as they are. The two early returns for a null path or null Shapes stay, and they still happen before any state is touched. The restore still assigns clones of the saved objects, as it does today, so the behaviour of the StrokePen and FillBrush setters is not changed. An exception from a shape still goes to the caller with the same type and message, because finally does not swallow it. The DrawPath overloads and WriteArc keep their signatures. WriteArc is also called directly by the bezier drawing methods elsewhere in the class, and those calls see no difference.

The new SolidBrush objects made for hatch and gradient brushes are not disposed. They are assigned to FillBrush and handed to the shape writers. I cannot be sure that none of those writers, or the style code, holds on to the brush object after the call. Disposing it in the finally block could leave such a reference pointing at a dead GDI+ object. A small undisposed SolidBrush is collected later, so this is the safer choice. I must never dispose Brushes.Black in any case, since it is a shared system brush.

Here is a concrete example. Take a path holding one filled rectangle, drawn with `new HatchBrush(HatchStyle.Cross, Color.Red, Color.White)`. Under the current lines, the `as SolidBrush` test gives null, so WriteRectangle gets Brushes.Black and the rectangle is filled black. Under the new lines, ResolvePathBrush returns a SolidBrush of Color.Red, so the rectangle is filled red. A LinearGradientBrush from Color.Blue to Color.Green currently fills black and will now fill blue. A plain SolidBrush of Color.Orange fills orange under both versions, and it is the same object each time.

A second example covers the restore. Suppose the page's StrokePen is a 1 point black pen, and a path is drawn with a 3 point blue pen. One of its bezier items makes WriteArc throw a PDFException. Today the exception leaves the method with StrokePen still set to the blue pen, so the next plain drawing call on the page strokes in blue. With the try/finally, StrokePen and FillBrush get the clones of the 1 point black pen and the original brush back before the exception reaches the caller.

The comments need to change with the behaviour. The WritePathElements summary will say that the pen and brush are restored even when a shape fails. Its brush parameter comment will say that hatch and gradient brushes are reduced to one color and other brushes fill in black. The brush parameter comment on the two public DrawPath overloads that take a brush will say how non-solid brushes are handled. Those are the overloads users read. DrawPath(path) uses the path's brush, so it gets the same improvement through the same code.

Some checks remain before this is done. The loop takes the first matching shape type only in the line-segment case and falls through the other checks. That is left alone, since the loop body does not change. I should still confirm that path.Shapes is indexable as it is used today, which is probably so because the loop already indexes it.

The tests should fix the resolved color for each brush kind: solid, hatch foreground, linear gradient start, path gradient center, texture, and null. For the last two the result must still be black. A further test should make a shape writer throw and then check that StrokePen and FillBrush hold the values they had before DrawPath was called.

@@ -159,7 +159,8 @@
 
 		/// <summary>Draws the shapes held by a PDFPath object, using the path's pen and the given brush.
 		/// </summary>
-		/// <param name="brush">The brush that determines the color of the path drawn.</param>
+		/// <param name="brush">The brush that determines the color of the path drawn.
+		/// Hatch brushes fill with their foreground color, linear gradients with their start color and path gradients with their center color; other non-solid brushes fill in black.</param>
 		/// <param name="path">The path to draw.</param>
 		public void DrawPath(System.Drawing.Brush brush, Obretec.PDFOneCreate.PDFPath path)
 		{
@@ -169,16 +170,17 @@
 		/// <summary>Draws the shapes held by a PDFPath object, using the given pen and brush.
 		/// </summary>
 		/// <param name="pen">The color and width of a pen with which to stroke a shape.</param>
-		/// <param name="brush">The brush that determines the color of the path drawn.</param>
+		/// <param name="brush">The brush that determines the color of the path drawn.
+		/// Hatch brushes fill with their foreground color, linear gradients with their start color and path gradients with their center color; other non-solid brushes fill in black.</param>
 		/// <param name="path">The path to draw.</param>
 		public void DrawPath(System.Drawing.Pen pen,System.Drawing.Brush brush, Obretec.PDFOneCreate.PDFPath path)
 		{
 			WritePathElements(pen,brush,path,Unit);
 		}
 
-		/// <summary>Takes care of drawing any path. The current pen and brush are restored afterwards.</summary>
-		/// <param name="pen">The color and width of a pen with which to stroke a shape.</param>
-		/// <param name="brush">The color of a brush with which to fill a shape. Black is used when it is not a solid brush.</param>
+		/// <summary>Takes care of drawing any path. The current pen and brush are restored afterwards, also when a shape fails to draw.</summary>
+		/// <param name="pen">The color and width of a pen with which to stroke a shape.</param>
+		/// <param name="brush">The brush with which to fill a shape. Hatch and gradient brushes are reduced to their main color; other non-solid brushes fill in black.</param>
 		/// <param name="path">Object that holds the shapes to draw.</param>
 		/// <param name="unit">Indicates whether the units are in Millimeters, Inches or Points</param>
 		internal void WritePathElements(System.Drawing.Pen pen,System.Drawing.Brush brush,Obretec.PDFOneCreate.PDFPath path,Obretec.PDFOneCreate.PDFMeasurementUnit unit)
@@ -189,13 +191,29 @@
 				return;
 
 			System.Drawing.Pen savedPen = (System.Drawing.Pen)this.StrokePen.Clone();
+			System.Drawing.SolidBrush savedBrush = (System.Drawing.SolidBrush)this.FillBrush.Clone();
+			System.Drawing.SolidBrush Brush = ResolvePathBrush(brush);
 			this.StrokePen = pen;
-			System.Drawing.SolidBrush Brush = brush as System.Drawing.SolidBrush;
-			if(Brush==null)
-				Brush = (System.Drawing.SolidBrush)System.Drawing.Brushes.Black;
-			System.Drawing.SolidBrush savedBrush = (System.Drawing.SolidBrush)this.FillBrush.Clone();
 			this.FillBrush = Brush;
 
+			try
+			{
+				WritePathShapes(path,Brush,pen,unit);
+			}
+			finally
+			{
+				this.StrokePen = (System.Drawing.Pen)savedPen.Clone();
+				this.FillBrush = (System.Drawing.SolidBrush)savedBrush.Clone();
+			}
+		}
+
+		/// <summary>Writes each shape held by a path with the given brush and pen. The caller saves and restores the page's pen and brush.</summary>
+		/// <param name="path">Object that holds the shapes to draw.</param>
+		/// <param name="Brush">The solid brush with which to fill a shape.</param>
+		/// <param name="pen">The color and width of a pen with which to stroke a shape.</param>
+		/// <param name="unit">Indicates whether the units are in Millimeters, Inches or Points</param>
+		void WritePathShapes(Obretec.PDFOneCreate.PDFPath path,System.Drawing.SolidBrush Brush,System.Drawing.Pen pen,Obretec.PDFOneCreate.PDFMeasurementUnit unit)
+		{
 			int count = path.Shapes.Count;
 			for(int loop = 0;loop < count; loop++)
 			{
@@ -267,9 +285,35 @@
 					this.WriteArc(bezier.StartX,bezier.StartY,bezier.Ctrl1X,bezier.Ctrl1Y,bezier.Ctrl2X,bezier.Ctrl2Y,bezier.EndX,bezier.EndY,bezier.IsFill,bezier.IsStroke,Brush,pen,unit);
 				}
 			}
-
-			this.StrokePen = (System.Drawing.Pen)savedPen.Clone();
-			this.FillBrush = (System.Drawing.SolidBrush)savedBrush.Clone();
+		}
+
+		/// <summary>Reduces a brush to the solid brush used for filling path shapes.</summary>
+		/// <param name="brush">The brush passed in for drawing a path.</param>
+		/// <returns>The brush itself when it is solid; a solid brush of the foreground color of a hatch brush,
+		/// the start color of a linear gradient or the center color of a path gradient; black otherwise.</returns>
+		System.Drawing.SolidBrush ResolvePathBrush(System.Drawing.Brush brush)
+		{
+			System.Drawing.SolidBrush solid = brush as System.Drawing.SolidBrush;
+			if(solid!=null)
+				return solid;
+
+			System.Drawing.Drawing2D.HatchBrush hatch = brush as System.Drawing.Drawing2D.HatchBrush;
+			if(hatch!=null)
+				return new System.Drawing.SolidBrush(hatch.ForegroundColor);
+
+			System.Drawing.Drawing2D.LinearGradientBrush linear = brush as System.Drawing.Drawing2D.LinearGradientBrush;
+			if(linear!=null)
+			{
+				System.Drawing.Color[] colors = linear.LinearColors;
+				if(colors!=null && colors.Length > 0)
+					return new System.Drawing.SolidBrush(colors[0]);
+			}
+
+			System.Drawing.Drawing2D.PathGradientBrush radial = brush as System.Drawing.Drawing2D.PathGradientBrush;
+			if(radial!=null)
+				return new System.Drawing.SolidBrush(radial.CenterColor);
+
+			return (System.Drawing.SolidBrush)System.Drawing.Brushes.Black;
 		}
 
 		/// <summary>Takes care of adding a widget annotation, a comment, or adding any object that can store child objects.</summary>
